The domical mesh leaves loose nodes at the crown. On the top band each element is a triangle over three corners, yet a fourth node is still stored that the triangle does not use, and the triangle is handed four-entry key, normal and thickness data. Every triangle, there and in the paired vertex elements, should own exactly its three corners. The top band then stores one node fewer per triangle, so the keys after it come out lower. The steps that build corners are also spelled out by hand throughout the domical helpers and should be stated once, with quads, geometry and numbering elsewhere unchanged.

The trouble starts in AddDomicalQuads. For every ii it places corner 0, then corner 3, then corners 1 and 2, and each placement puts a Node in tempSortedElements under a fresh key. Only after all four exist does it ask whether j equals gam.Length - 2. If it does, the element becomes a Vertex whose geometry comes from corners 0, 1 and 2, and corner 3 has already been stored with nothing in this element pointing to it as a geometry node.

A loose node is not harmless in a finite-element mesh. It takes a key, it sits on a layer, and whatever assembles the model probably has to treat it as a point with degrees of freedom and no stiffness, or filter it out. I have not checked how the solver side deals with it, but the mesher should not depend on someone else cleaning up after it.

The arrays tell the same story. keys, Nx and thicks have four slots in that method and go whole into the Vertex constructor, while AddDomicalVertex gives the same constructor three-slot arrays. So the three-slot form is already accepted, and the four-slot form is just a by-product of sharing storage with the quad case.

There is a second point about those arrays. Both methods allocate them once, ahead of the loops, and then hand the same objects to every Vertex. If the constructor keeps the references instead of copying them, all triangles from one call end up reading the last triangle's keys and normals. I need to check the constructor to know whether that bites today. Allocating per element settles it either way, and it costs very little next to the nodes themselves.

A concrete case: take gam.Length 4, j 2 and lastKey 100. At present the first element stores nodes 101 for corner 0, 102 for corner 3, 103 for corner 1 and 104 for corner 2, then the Vertex under 105, with keys holding 101, 103, 104, 102. Node 102 is the loose one. With the new code the nodes are 101, 102 and 103 for corners 0, 1 and 2, keys holds exactly those three, and the Vertex goes in under 104. Over eight such elements that is 32 entries instead of 40.

A lower band must not move at all. With the same gam, j 0 and lastKey 0, the present order gives 1 to corner 0, 2 to corner 3, 3 to corner 1, 4 to corner 2, and 5 to the quad. I keep that 0, 3, 1, 2 order deliberately, odd as it looks, because changing it would renumber every quad node for no benefit. Corner 3 is simply skipped when the band is the top one.

The narrowest fix would be a condition around the corner 3 block. I don't think that is enough. The reason the leftover is easy to miss is that each corner takes four or five statements, repeated for every corner of every element kind: get the coordinate, store the node, set LayerKey, record the key, compute the thickness. The arch strip does the same job once more inside its j1 loop. With one routine for placing a corner and one for closing a triangle, the code in each method reduces to which corners exist, which is the thing that was wrong.

I split the corner routine in two because the callers differ in where the point comes from. The arch strip intersects rays with planes and computes its own normals, so it already has Px and Nx filled in. The other two methods ask DomeMesher.GetCoordinate. The basic routine therefore takes a filled slot, and a thin one on top fills the slot from an index pair first. Merging them behind an optional flag would make the arch call carry dome parameters that it has no use for at that point.

Reading the nodes back by key is also repeated, with three or four lookups written out each time. One routine that walks the key array in order covers both cases, since the array length now says how many corners the element has. This is another reason to size the arrays exactly: with a four-slot array on the top band the read-back would bring a fourth node into the triangle's geometry, or fail on an unset key.

I considered pulling the quad construction into a shared routine as well, but the arch strip also assigns Key to its quad while AddDomicalQuads stores the quad without doing so. Folding the two together would either hide that difference behind a parameter or change it by accident. The construction calls stay where they are, and the shared code stops at corners, nodes and triangles.

In AddDomicalVertex the two halves differ only in which index goes to corner 1 and which to corner 2, both on level iii. The first half uses jjj then jj, and the mirrored half uses jj then jjj. I choose the pair up front and then place the three corners unconditionally, instead of branching twice. Nodes are stored in the order 0, 1, 2 followed by the Vertex, so starting from lastKey 0 the first pair still takes 1, 2, 3 with the element at 4, then 5, 6, 7 with the element at 8.

The base band needs a look because its restraint reads nodes after the element is built. When gam has only two entries, j 0 is both the base and the top band, so the restraint runs on a triangle. It touches only corners 0 and 1 of nodes, keys, Nx and thicks, and all of those exist in a three-slot array. Filling nodes before the triangle-or-quad choice keeps it valid on both paths.

What a caller can notice is limited to the top band: one entry fewer per triangle, and every key handed out after it lower by the number of triangles already made. The routines that place the domical pieces call AddDomicalQuads with a running counter by reference, so uniqueness holds without any adjustment there. Anything that predicts keys by arithmetic would be affected. I don't expect that, but it is worth a search before merging.

A test should mesh a top band and check that every stored node is referenced by some Vertex, that there are three nodes per triangle, and that each Vertex still reports its own keys after the following ones are built. A second test should fix the key order for a lower band, corner by corner, and one with gam.Length 2 should run the restrained base as a triangle. For the paired vertices, the coordinates of both halves should match their index pairs, because swapping corners 1 and 2 would flip the winding without raising any error.

@@ -59,8 +59,6 @@
             var PlaneZ = Vector4.Zero;
             var Px = new Vector3[4];
             var Nx = new Vector3[4];
-            Element myel1;
-            Node newNode;
             Quad newVault;
             List<Node> nodes;
             var thicks = new float[4];
@@ -175,14 +173,9 @@
                     // restraints and constraint below.
                     for (int j1 = 0; j1 <= 3; j1++)
                     {
-                        lastKey += 1;
-                        newNode = new Node(lastKey, Px[j1]);
-                        newNode.LayerKey = KeyGroupNodi;
-                        keys[j1] = lastKey;
-                        // Each corner thickness comes from its own normal under the
-                        // PEREQUIDISTANTE law between ThicknessBase and ThicknessKey.
-                        thicks[j1] = GetThicknessVault(ThicknessBase, ThicknessKey, Nx[j1], ThicknessLawEnum.PEREQUIDISTANTE);
-                        tempSortedElements.Add(lastKey, newNode);
+                        AddDomicalCorner
+                            (ref tempSortedElements, ref lastKey, KeyGroupNodi,
+                            ThicknessBase, ThicknessKey, j1, Px, Nx, thicks, keys);
                     }
                     newVault = HiStrA.Plugins.Manager.Quad
                         (parentKey: parentKey, parentTypeElem: parentTypeElem,
@@ -190,17 +183,9 @@
                                                    chiave1: keys[0], chiave2: keys[1], chiave3: keys[2], chiave4: keys[3],
                                                    normale1: Nx[0], normale2: Nx[1], normale3: Nx[2], normale4: Nx[3],
                                                    thickness1: thicks[0], thickness2: thicks[1], thickness3: thicks[2], thickness4: thicks[3]);
-                    nodes = new List<Node>();
                     // The nodes are read back from the list by key, so SetGeometry receives them
                     // in corner order 0 to 3, and the quad is inserted only after its nodes.
-                    tempSortedElements.TryGetValue(keys[0], out myel1);
-                    nodes.Add(myel1.GetAs<Node>());
-                    tempSortedElements.TryGetValue(keys[1], out myel1);
-                    nodes.Add(myel1.GetAs<Node>());
-                    tempSortedElements.TryGetValue(keys[2], out myel1);
-                    nodes.Add(myel1.GetAs<Node>());
-                    tempSortedElements.TryGetValue(keys[3], out myel1);
-                    nodes.Add(myel1.GetAs<Node>());
+                    nodes = GetDomicalNodes(tempSortedElements, keys);
                     newVault.SetGeometry(nodes);
                     // The quad is stored under the next key and its Key is set to the same value;
                     // the truss handler later reads that Key through _QuadL_1 and _QuadL_2.
@@ -377,14 +362,6 @@
         /// </summary>
         private static void AddDomicalVertex(ref SortedList<int, Element> tempSortedElements, ReferenceSystem ReferenceSystem, float a1, float b1, float c1, float p, float[] gam, float[] tet_all, int Ntet_sez, float[] tpf, ref int lastKey, int KeyGroupNodi, int parentKeyGroup, int parentKey, ElementTypeEnum parentTypeElem, int MaterialKey, float ThicknessBase, float ThicknessKey)
         {
-            Element myel1;
-            Node newNode;
-            List<Node> nodes;
-            Vertex newVertex;
-            var Px = new Vector3[3];
-            var Nx = new Vector3[3];
-            var thicks = new float[3];
-            var keys = new int[3];
             // j runs from 0 to Ntet_sez-1, so the top triangles reach level Ntet_sez, the same
             // peak index the arch profile climbs to.
             for (int j = 0; j < Ntet_sez; j++)
@@ -413,55 +390,32 @@
                         ii = j;
                         iii = j + 1;
                     }
-                    DomeMesher.GetCoordinate(ReferenceSystem, a1, b1, c1, p, gam, tpf, ii, jj, out Px[0], out Nx[0]);
-                    tempSortedElements.Add(++lastKey, (newNode = new Node(lastKey, Px[0])));
-                    newNode.LayerKey = KeyGroupNodi;
-                    keys[0] = lastKey;
-
-                    thicks[0] = GetThicknessVault(ThicknessBase, ThicknessKey, Nx[0], ThicknessLawEnum.PEREQUIDISTANTE);
-                    if (mySemiCirconferenza == 0)
-                    {
-                        DomeMesher.GetCoordinate(ReferenceSystem, a1, b1, c1, p, gam, tpf, iii, jjj, out Px[1], out Nx[1]);
-                    }
-                    else
-                    {
-                        DomeMesher.GetCoordinate(ReferenceSystem, a1, b1, c1, p, gam, tpf, iii, jj, out Px[1], out Nx[1]);
-                    }
-
-                    tempSortedElements.Add(++lastKey, (newNode = new Node(lastKey, Px[1])));
-                    newNode.LayerKey = KeyGroupNodi;
-                    keys[1] = lastKey;
-                    thicks[1] = GetThicknessVault(ThicknessBase, ThicknessKey, Nx[1], ThicknessLawEnum.PEREQUIDISTANTE);
-                    if (mySemiCirconferenza == 0)
-                    {
-                        DomeMesher.GetCoordinate(ReferenceSystem, a1, b1, c1, p, gam, tpf, iii, jj, out Px[2], out Nx[2]);
-                    }
-                    else
-                    {
-                        DomeMesher.GetCoordinate(ReferenceSystem, a1, b1, c1, p, gam, tpf, iii, jjj, out Px[2], out Nx[2]);
-                    }
-
-                    tempSortedElements.Add(++lastKey, (newNode = new Node(lastKey, Px[2])));
-                    newNode.LayerKey = KeyGroupNodi;
-                    keys[2] = lastKey;
-                    thicks[2] = GetThicknessVault(ThicknessBase, ThicknessKey, Nx[2], ThicknessLawEnum.PEREQUIDISTANTE);
-                    // The Vertex receives its three nodes, read back by key in corner order,
-                    // before it is stored under the next key.
-                    newVertex = new Vertex(parentKey, parentTypeElem, MaterialKey, keys, Nx, thicks);
-
-                    nodes = new List<Node>();
-                    tempSortedElements.TryGetValue(keys[0], out myel1);
-                    nodes.Add(myel1.GetAs<Node>());
-                    tempSortedElements.TryGetValue(keys[1], out myel1);
-                    nodes.Add(myel1.GetAs<Node>());
-                    tempSortedElements.TryGetValue(keys[2], out myel1);
-                    nodes.Add(myel1.GetAs<Node>());
-                    newVertex.SetGeometry(nodes);
-
-                    tempSortedElements.Add(++lastKey, newVertex);
-                }
-            }
-            nodes = null;
+                    // Corners 1 and 2 both lie on level iii; the two halves take them in opposite
+                    // index order.
+                    int ind1 = (mySemiCirconferenza == 0) ? jjj : jj;
+                    int ind2 = (mySemiCirconferenza == 0) ? jj : jjj;
+                    // The arrays go into the Vertex, so each triangle gets its own.
+                    var Px = new Vector3[3];
+                    var Nx = new Vector3[3];
+                    var thicks = new float[3];
+                    var keys = new int[3];
+                    AddDomicalCornerAt
+                        (ref tempSortedElements, ref lastKey, KeyGroupNodi,
+                        ReferenceSystem, a1, b1, c1, p, gam, tpf, ii, jj,
+                        ThicknessBase, ThicknessKey, 0, Px, Nx, thicks, keys);
+                    AddDomicalCornerAt
+                        (ref tempSortedElements, ref lastKey, KeyGroupNodi,
+                        ReferenceSystem, a1, b1, c1, p, gam, tpf, iii, ind1,
+                        ThicknessBase, ThicknessKey, 1, Px, Nx, thicks, keys);
+                    AddDomicalCornerAt
+                        (ref tempSortedElements, ref lastKey, KeyGroupNodi,
+                        ReferenceSystem, a1, b1, c1, p, gam, tpf, iii, ind2,
+                        ThicknessBase, ThicknessKey, 2, Px, Nx, thicks, keys);
+                    AddDomicalTriangle
+                        (ref tempSortedElements, ref lastKey, parentKey, parentTypeElem, MaterialKey,
+                        GetDomicalNodes(tempSortedElements, keys), Nx, thicks, keys);
+                }
+            }
         }
 
         /// <summary>
@@ -478,30 +432,32 @@
             bool HasPiedritti = false, float PiedrittiT = 0, float PiedrittiH = 0, bool ShiftIndK = true)
         {
             int ind_ii;
-            Element myel1;
             List<Node> nodes;
-            Node newNode;
             Quad newQuad;
-            Vertex newVertex;
-            var Px = new Vector3[4];
-            var Nx = new Vector3[4];
-            var thicks = new float[4];
-            var keys = new int[4];
+            // The top band is closed by triangles, which have no corner 3.
+            bool isTopBand = (j == (gam.Length - 2));
+            int numCorners = isTopBand ? 3 : 4;
             // Corners 0 and 3 sit at index ii on levels j and j+1, and corners 1 and 2 at the next
-            // index on the same levels, giving the loop 0-1-2-3. Four new nodes are created per
-            // element, even on the top band.
+            // index on the same levels, giving the loop 0-1-2-3. Only the corners that the element
+            // uses get a node: four for a quad, three on the top band.
             for (int ii = k0; ii < k1; ii++)
             {
-                DomeMesher.GetCoordinate(ReferenceSystem, a1, b1, c1, p, gam, tet_all, j, ii, out Px[0], out Nx[0]);
-                tempSortedElements.Add(++lastKey, (newNode = new Node(lastKey, Px[0])));
-                newNode.LayerKey = GroupNodi;
-                keys[0] = lastKey;
-                thicks[0] = GetThicknessVault(ThicknessBase, ThicknessKey, Nx[0], ThicknessLawEnum.PEREQUIDISTANTE);
-                DomeMesher.GetCoordinate(ReferenceSystem, a1, b1, c1, p, gam, tet_all, (j + 1), ii, out Px[3], out Nx[3]);
-                tempSortedElements.Add(++lastKey, (newNode = new Node(lastKey, Px[3])));
-                newNode.LayerKey = GroupNodi;
-                keys[3] = lastKey;
-                thicks[3] = GetThicknessVault(ThicknessBase, ThicknessKey, Nx[3], ThicknessLawEnum.PEREQUIDISTANTE);
+                // The arrays go into the Vertex on the top band, so each element gets its own.
+                var Px = new Vector3[numCorners];
+                var Nx = new Vector3[numCorners];
+                var thicks = new float[numCorners];
+                var keys = new int[numCorners];
+                AddDomicalCornerAt
+                    (ref tempSortedElements, ref lastKey, GroupNodi,
+                    ReferenceSystem, a1, b1, c1, p, gam, tet_all, j, ii,
+                    ThicknessBase, ThicknessKey, 0, Px, Nx, thicks, keys);
+                if (!isTopBand)
+                {
+                    AddDomicalCornerAt
+                        (ref tempSortedElements, ref lastKey, GroupNodi,
+                        ReferenceSystem, a1, b1, c1, p, gam, tet_all, (j + 1), ii,
+                        ThicknessBase, ThicknessKey, 3, Px, Nx, thicks, keys);
+                }
                 // With ShiftIndK the last index wraps to 0 to close the ring; for example,
                 // tet_all.Length 8 and ii 7 give ind_ii 0. Without it, ind_ii is simply ii+1.
                 if (ShiftIndK)
@@ -512,30 +468,21 @@
                 {
                     ind_ii = (ii + 1);
                 }
-                DomeMesher.GetCoordinate(ReferenceSystem, a1, b1, c1, p, gam, tet_all, j, ind_ii, out Px[1], out Nx[1]);
-                tempSortedElements.Add(++lastKey, (newNode = new Node(lastKey, Px[1])));
-                newNode.LayerKey = GroupNodi;
-                keys[1] = lastKey;
-                thicks[1] = GetThicknessVault(ThicknessBase, ThicknessKey, Nx[1], ThicknessLawEnum.PEREQUIDISTANTE);
-                DomeMesher.GetCoordinate(ReferenceSystem, a1, b1, c1, p, gam, tet_all, (j + 1), ind_ii, out Px[2], out Nx[2]);
-                tempSortedElements.Add(++lastKey, (newNode = new Node(lastKey, Px[2])));
-                newNode.LayerKey = GroupNodi;
-                keys[2] = lastKey;
-                thicks[2] = GetThicknessVault(ThicknessBase, ThicknessKey, Nx[2], ThicknessLawEnum.PEREQUIDISTANTE);
-                // On the top band the element is a triangle over corners 0, 1 and 2, although the
-                // node for corner 3 was still created and inserted.
-                if (j == (gam.Length - 2))
-                {
-                    newVertex = new Vertex(parentKey, parentTypeElem, MaterialKey, keys, Nx, thicks);
-                    nodes = new List<Node>();
-                    tempSortedElements.TryGetValue(keys[0], out myel1);
-                    nodes.Add(myel1.GetAs<Node>());
-                    tempSortedElements.TryGetValue(keys[1], out myel1);
-                    nodes.Add(myel1.GetAs<Node>());
-                    tempSortedElements.TryGetValue(keys[2], out myel1);
-                    nodes.Add(myel1.GetAs<Node>());
-                    newVertex.SetGeometry(nodes);
-                    tempSortedElements.Add(++lastKey, newVertex);
+                AddDomicalCornerAt
+                    (ref tempSortedElements, ref lastKey, GroupNodi,
+                    ReferenceSystem, a1, b1, c1, p, gam, tet_all, j, ind_ii,
+                    ThicknessBase, ThicknessKey, 1, Px, Nx, thicks, keys);
+                AddDomicalCornerAt
+                    (ref tempSortedElements, ref lastKey, GroupNodi,
+                    ReferenceSystem, a1, b1, c1, p, gam, tet_all, (j + 1), ind_ii,
+                    ThicknessBase, ThicknessKey, 2, Px, Nx, thicks, keys);
+                nodes = GetDomicalNodes(tempSortedElements, keys);
+                // On the top band the element is a triangle over corners 0, 1 and 2.
+                if (isTopBand)
+                {
+                    AddDomicalTriangle
+                        (ref tempSortedElements, ref lastKey, parentKey, parentTypeElem, MaterialKey,
+                        nodes, Nx, thicks, keys);
                 }
                 else
                 {
@@ -545,15 +492,6 @@
                                                    chiave1: keys[0], chiave2: keys[1], chiave3: keys[2], chiave4: keys[3],
                                                    normale1: Nx[0], normale2: Nx[1], normale3: Nx[2], normale4: Nx[3],
                                                    thickness1: thicks[0], thickness2: thicks[1], thickness3: thicks[2], thickness4: thicks[3]);
-                    nodes = new List<Node>();
-                    tempSortedElements.TryGetValue(keys[0], out myel1);
-                    nodes.Add(myel1.GetAs<Node>());
-                    tempSortedElements.TryGetValue(keys[1], out myel1);
-                    nodes.Add(myel1.GetAs<Node>());
-                    tempSortedElements.TryGetValue(keys[2], out myel1);
-                    nodes.Add(myel1.GetAs<Node>());
-                    tempSortedElements.TryGetValue(keys[3], out myel1);
-                    nodes.Add(myel1.GetAs<Node>());
                     newQuad.SetGeometry(nodes);
                     tempSortedElements.Add(++lastKey, newQuad);
                 }
@@ -596,6 +534,68 @@
                     #endregion Piedritto
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a new node for corner ind, whose point and normal are already in Px and Nx, and
+        /// records its key and its PEREQUIDISTANTE thickness in the same slot of keys and thicks.
+        /// </summary>
+        private static void AddDomicalCorner
+            (ref SortedList<int, Element> tempSortedElements, ref int lastKey, int KeyGroupNodi,
+            float ThicknessBase, float ThicknessKey,
+            int ind, Vector3[] Px, Vector3[] Nx, float[] thicks, int[] keys)
+        {
+            Node newNode = new Node(++lastKey, Px[ind]);
+            newNode.LayerKey = KeyGroupNodi;
+            keys[ind] = lastKey;
+            thicks[ind] = GetThicknessVault(ThicknessBase, ThicknessKey, Nx[ind], ThicknessLawEnum.PEREQUIDISTANTE);
+            tempSortedElements.Add(lastKey, newNode);
+        }
+
+        /// <summary>
+        /// Places corner ind on the dome at level indGam and angle index indTet, then stores it
+        /// with AddDomicalCorner.
+        /// </summary>
+        private static void AddDomicalCornerAt
+            (ref SortedList<int, Element> tempSortedElements, ref int lastKey, int KeyGroupNodi,
+            ReferenceSystem ReferenceSystem, float a1, float b1, float c1, float p,
+            float[] gam, float[] tet, int indGam, int indTet,
+            float ThicknessBase, float ThicknessKey,
+            int ind, Vector3[] Px, Vector3[] Nx, float[] thicks, int[] keys)
+        {
+            DomeMesher.GetCoordinate(ReferenceSystem, a1, b1, c1, p, gam, tet, indGam, indTet, out Px[ind], out Nx[ind]);
+            AddDomicalCorner
+                (ref tempSortedElements, ref lastKey, KeyGroupNodi,
+                ThicknessBase, ThicknessKey, ind, Px, Nx, thicks, keys);
+        }
+
+        /// <summary>
+        /// Reads the nodes of an element back from the list, one per key and in corner order.
+        /// </summary>
+        private static List<Node> GetDomicalNodes(SortedList<int, Element> tempSortedElements, int[] keys)
+        {
+            Element myel1;
+            var nodes = new List<Node>();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                tempSortedElements.TryGetValue(keys[i], out myel1);
+                nodes.Add(myel1.GetAs<Node>());
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Stores a triangular Vertex under the next key, after its three nodes. The arrays must
+        /// hold three entries and belong to this triangle alone.
+        /// </summary>
+        private static void AddDomicalTriangle
+            (ref SortedList<int, Element> tempSortedElements, ref int lastKey,
+            int parentKey, ElementTypeEnum parentTypeElem, int MaterialKey,
+            List<Node> nodes, Vector3[] Nx, float[] thicks, int[] keys)
+        {
+            Vertex newVertex = new Vertex(parentKey, parentTypeElem, MaterialKey, keys, Nx, thicks);
+            newVertex.SetGeometry(nodes);
+            tempSortedElements.Add(++lastKey, newVertex);
         }
 
         #endregion Domical
